The close method values in the configuration are checked too loosely. A `closeMethod` or `defaultCloseMethod` of "7" is accepted today, and so is "Kill, CloseMainWindow". Each yields a close method that is not one of the declared ones, or that silently stands for a different one. Such a value should count as a bad value, like any misspelt name: the read fails and the failure is logged. The logged message should also list the accepted names, so whoever edits the file can see what to write instead.

Both attributes go through `ReadCloseMethodType`, which hands the raw string to `Enum.Parse(typeof(CloseMethodType), value, true)` and reports success whenever no exception is thrown. `Enum.Parse` is more permissive than a name lookup. It accepts any integer string and casts it to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and combines their underlying values with a bitwise OR, even though nothing suggests `CloseMethodType` is a flags enum. The only thing the method rejects is text that is neither a name, a number nor a list of names.

Take `defaultCloseMethod="99"`. Today the parse succeeds and `closeMethodType` becomes `(CloseMethodType)99`. That value is passed into `CloseProcessHandlerConfig` and inherited by every process without its own `closeMethod`. Whatever later switches on the close method probably has no branch for it, so the failure surfaces at close time, far from the configuration. Take `closeMethod="Kill, CloseMainWindow"`. Today this becomes the OR of the two values. If one of them happens to be zero, the result silently equals the other member, and otherwise it is again an undefined value. In neither case does the reader log anything, although the header comment promises that a bad value turns the result into null.

I want the parser to accept exactly the declared member names, case-insensitively as now. Everything else should return false, so that the existing `ArgumentException` path takes over. The obvious alternative is to keep `Enum.Parse` and follow it with `Enum.IsDefined`. That catches "99", but not a comma list whose OR lands on a defined value, so it still lets "Kill, CloseMainWindow" through as something the user did not write. Comparing the trimmed input against `Enum.GetNames(typeof(CloseMethodType))` with `StringComparison.OrdinalIgnoreCase` rules out numbers and lists by construction. Once a name matches, I parse that exact declared name to get the value, so the conversion cannot pick up anything unexpected.

`Enum.Parse` tolerates leading and trailing whitespace. I trim the value before comparing so that `closeMethod=" kill "` keeps working as it does today. Lowercase and mixed-case names keep working too: "closemainwindow" still reads as CloseMainWindow. An empty attribute made `Enum.Parse` throw and return false before, and it still matches no name, so it still fails. `XAttribute.Value` is never null, so trimming is safe. On failure the out parameter is still set to Kill only to satisfy the compiler, and the callers still throw instead of using it.

The second part is the message. Both throw sites currently log only "Invalid closeMethodType '{0}'". I extend each with ", expected one of: " followed by the declared names joined by ", ". `string.Join(", ", Enum.GetNames(...))` needs nothing beyond `System`, which is already imported. Both throw sites are inside the `try`, so the text still only reaches the log through `log.Error`. `Read` still returns null for these cases, as it already does for a misspelt name.

The header comment describes what counts as a bad value, so I extend it with the new rule: a close method must be a `CloseMethodType` name, in any case, and numbers and comma-separated lists are bad values. The doc comment on `ReadCloseMethodType` says it parses case-insensitively. I reword it to say that only declared names are accepted and to give the refused forms as examples.

Nothing changes for configurations that use plain names. Without a `closeConfiguration` element the result is still Kill with no overrides. A missing `name` still aborts the read, and per-process fallback to the configured default still works the same way. Callers, such as the program's startup that calls `CloseProcessHandlerConfigReader.Read()` and checks for null, see a difference only for configurations that used numbers or lists. Those now get null plus a log entry instead of a config holding a questionable method.

Tests should pin down the following. "99" and "-1" are rejected for both attributes. "Kill, CloseMainWindow" is rejected. "closemainwindow" and " Kill " are still accepted. Each rejection makes `Read` return null. The logged exception message names the offending value and lists every declared member. A process entry without `closeMethod` still inherits a valid `defaultCloseMethod`.

@@ -2,8 +2,10 @@
  * Builds a CloseProcessHandlerConfig from the closeConfiguration element of the executable's
  * config file. The element's defaultCloseMethod attribute sets the default, which is Kill when
  * absent. Each child of its processes element gives a name and an optional closeMethod that falls
- * back to that default. Any problem, from a missing file to a bad value, is logged and turns the
- * whole result into null, so callers must check for null.
+ * back to that default. A close method must be one of the CloseMethodType names, matched
+ * without regard to case; numbers and comma-separated lists count as bad values. Any problem,
+ * from a missing file to a bad value, is logged and turns the whole result into null, so callers
+ * must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,27 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Parses case-insensitively, so "closemainwindow" reads as CloseMainWindow. On failure it
+        /// Accepts only the declared names, compared case-insensitively, so "closemainwindow" reads
+        /// as CloseMainWindow while "2" or "Kill, CloseMainWindow" are refused. On failure it
         /// returns false and sets Kill only to fill the out parameter; callers here throw instead
         /// of using it.
         /// </summary>
         private static bool ReadCloseMethodType(string value, out CloseMethodType closeMethodType)
         {
-            try
+            // Enum.Parse alone would also take numbers and comma-separated lists, yielding values
+            // that are not a declared close method, so the input is matched against the names.
+            string trimmedValue = value.Trim();
+            foreach (string name in Enum.GetNames(typeof(CloseMethodType)))
             {
-                closeMethodType = (CloseMethodType)Enum.Parse(typeof(CloseMethodType), value, true);
-                return true;
+                if (string.Equals(name, trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    closeMethodType = (CloseMethodType)Enum.Parse(typeof(CloseMethodType), name);
+                    return true;
+                }
             }
-            catch (Exception)
-            {
-                closeMethodType = CloseMethodType.Kill;
-                return false;
-            }
+
+            closeMethodType = CloseMethodType.Kill;
+            return false;
         }
 
         #endregion
@@ -67,7 +74,8 @@
                     {
                         if (!ReadCloseMethodType(defaultCloseMethodAttribute.Value, out closeMethodType))
                         {
-                            throw new ArgumentException(string.Format("Invalid closeMethodType '{0}'", defaultCloseMethodAttribute.Value));
+                            throw new ArgumentException(string.Format("Invalid closeMethodType '{0}', expected one of: {1}",
+                                defaultCloseMethodAttribute.Value, string.Join(", ", Enum.GetNames(typeof(CloseMethodType)))));
                         }
                     }
 
@@ -98,7 +106,8 @@
                             {
                                 if (!ReadCloseMethodType(closeMethodAttribute.Value, out processCloseMethodType))
                                 {
-                                    throw new ArgumentException(string.Format("Invalid closeMethodType '{0}'", closeMethodAttribute.Value));
+                                    throw new ArgumentException(string.Format("Invalid closeMethodType '{0}', expected one of: {1}",
+                                        closeMethodAttribute.Value, string.Join(", ", Enum.GetNames(typeof(CloseMethodType)))));
                                 }
                             }
                             else
